Clicking a toolbar button that has a context menu opens the menu below it, but clicking the same button again while the menu is open does not put the menu away: it closes on the press and reopens on the release. A second click should leave the menu closed, as users expect of a drop-down button. Click must still be raised every time, and the next click should open the menu again.

OnClick makes only one check before opening the menu: whether ContextMenuStrip is set. If it is, the menu is shown at (0, Height). That is right for a first click. But when the menu is already open, WinForms closes it as soon as the mouse goes down outside it, before the button handles that press. When the button is released and OnClick runs, the menu is already closed, and nothing tells OnClick that this very press closed it. So it calls Show again, and the user sees the menu blink instead of going away.

Testing ContextMenuStrip.Visible inside OnClick is the tempting small fix, but by then the value is already false, so it cannot tell the second click from the first. Comparing the current time with the time of closing would work most of the time, but a slow press would outlast any interval I chose. The Closed event carries the facts I need: CloseReason is AppClicked when a press elsewhere in the application dismissed the menu, and the cursor position at that moment tells whether the press landed on this button. I record that in fMenuClosedByPress and let OnClick skip Show when it is set.

Take a button 40 wide and 24 high with its menu open, and a press and release at (10, 10). Today the press closes the menu and OnClick shows it again at (0, 24). With the flag, the close arrives with AppClicked and the cursor inside the client rectangle, so the flag is true, Show is skipped and the menu stays closed. If the press lands at (100, 10) instead, the flag stays false and the next click on the button opens the menu as it does now.

The flag must not outlive its press. If the user presses on the button, drags off and releases, no click follows, and a leftover flag would swallow the next real one. The button captures the mouse during a press, so OnMouseUp still arrives, and I clear the flag there after the base call, because a button raises Click while it handles the release. The menu may be shared between buttons, so I attach the Closed handler only when this button opens the menu and detach it once the menu closes. Removing it before adding it keeps a repeated programmatic click from attaching it twice. Closing by Escape or by choosing an item gives another reason and leaves the flag false.

base.OnClick stays outside the condition, so subscribers to Click get the same events as before. The base button tests whether it is an acToolbarButton, and that is unaffected. A test should pin down open, close and open again over three clicks with three Click events, a press dragged off the button followed by a normal click that opens the menu, and Escape followed by a click that opens it.

@@ -25,6 +25,10 @@
         protected Padding fArrowPadding;
         protected Color fArrowColor;
         protected int fArrowSize = 1;
+        /// <summary>
+        /// True from the mouse press on this button that closed its open menu until the release.
+        /// </summary>
+        private bool fMenuClosedByPress;
 
         public acToolbarButton()
         {
@@ -160,14 +164,33 @@
 
 		protected override void OnClick(EventArgs e)
 		{
-			if (ContextMenuStrip != null)
+			// The press that belongs to this click may have just closed the menu; showing it again
+			// would make it impossible to close the menu from the button.
+			if (ContextMenuStrip != null && !fMenuClosedByPress)
 			{
 				// (0, Height) in button coordinates is the bottom-left corner, so the menu opens
 				// just under the button; base.OnClick then raises Click as usual.
 				Point ptLowerLeft = new Point(0, this.Height);
+				ContextMenuStrip.Closed -= Menu_Closed;
+				ContextMenuStrip.Closed += Menu_Closed;
 				ContextMenuStrip.Show(this, ptLowerLeft);
 			}
 			base.OnClick(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// Click is raised while the release is handled, so the flag is dropped only afterwards.
+			base.OnMouseUp(e);
+			fMenuClosedByPress = false;
+		}
+
+		private void Menu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+		{
+			// The menu can be shared, so listen only while it is open for this button.
+			((ToolStripDropDown)sender).Closed -= Menu_Closed;
+			fMenuClosedByPress = e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+				&& RectangleToScreen(ClientRectangle).Contains(MousePosition);
 		}
 
 		public static Color DISABLE_TEXT_COLOR = acColorConstants.DISABLE_TEXT_COLOR;
